The summary information hands out its preview and thumb nail pictures as raw string arrays. A consumer that only wants to know whether there is a picture to show has to work that out itself: the array may be null, may be empty, or may hold nothing but empty strings. A check for null alone ends in an empty picture area.

Please let the summary itself answer, separately for preview and thumb nail pictures, whether there is at least one usable entry. The answers must be read-only, must not appear in the XML, and the existing picture properties must keep behaving as they do.

Today PreviewPictures and ThumbnailPictures are plain accessors over arrays. The preview getter carries a comment saying that the value is null by default and that an unset array is left out of the XML. That is useful to know, but it leaves the interpretation to whoever reads the property. Nothing in the class turns "here is an array reference" into "there is something to display", which is the question a screen asks before it decides whether to lay out a picture area.

Three different states all mean "no picture". The first is null, the default. The second is an array of length zero, which the setter accepts like any other value. The third is an array whose entries are all empty strings. The third is not far-fetched: both properties are marked with XmlElement, so each entry is its own element in the XML, and an element without content reads back as an empty string. A consumer testing only for null handles the first state, and one testing null and Length handles two of them.

The null and zero-length states also blur into each other across a save. With XmlElement on an array, the array has no wrapping element, so zero entries produce zero elements, exactly as an unset array does. After loading, nobody can tell which of the two was there before. Code that attaches a meaning to the difference is therefore fragile, and I want one answer that treats them alike. I extend the comment in the preview getter to say so, because it currently mentions only the unset case.

I add two read-only properties, HasPreviewPictures and HasThumbnailPictures, each placed directly after the array it describes. Both pass their field to one private static method, ContainsPicture, which returns false for null, walks the entries, and returns true at the first one that is neither null nor empty. Keeping the rule in a single place matters here, because two copies could drift apart and the preview and thumb nail answers would then follow different definitions of a usable picture.

The obvious alternative is to change the data instead of describing it: start the fields as empty arrays, or drop empty entries in the setters. I decide against both. Anyone comparing the property with null today would get a different result, and a setter that filters would hand back an array other than the one assigned, with shifted positions. If some consumer lines up entries by index, that would quietly break it. A separate question leaves the arrays alone. Exposing a count is another possibility, but it invites the reader to use it as an index bound, which is wrong as soon as an empty entry sits in the middle.

Serialization needs some care, since this object is stored as XML with explicit element orders. The new properties have no setter, and XmlSerializer does not write a read-only bool property anyway, but I mark them XmlIgnore so that the intent is stated and survives if somebody later adds a setter. The existing Order values stay put. I also add no field: the answer is computed on each read, so there is no extra state to be stored by any serializer that works on fields, and nothing that can go stale when the array is replaced or one of its entries is overwritten.

Some values make the difference concrete. Take PreviewPictures set to an array holding one empty string. Under the present lines a consumer gets a non-null array of length 1, so both a null check and a length check say there is a picture. With the new property HasPreviewPictures is false. Take ThumbnailPictures set to an empty string followed by "a.png": the array still comes back with both entries in order, and HasThumbnailPictures is true because the second entry counts.

The rule is deliberately shallow. It does not ask whether an entry names a file that exists or whether its content can be decoded, because this class only transports strings and has no idea where they resolve. An entry made only of spaces counts as present too. I prefer that to guessing, and the description of the value speaks only of entries that are not empty, so the promise matches the behaviour.

Callers need no change. ExerciseChain fills both arrays in CreateSummaryInformation through the existing setters, and those keep storing exactly what they are given. Screens that carry their own null and length checks can probably move to the new properties at leisure, and their old checks keep working until then.

A test should pin down five inputs for each property: null, a zero-length array, an array with one empty string, an array with one real entry, and an empty entry followed by a real one. The first three give false and the last two true. Setting only the preview array should leave the thumb nail answer false, which guards against the two properties reading the same field. One more test should serialize an instance with pictures and check that neither new name occurs in the XML.

@@ -137,7 +137,8 @@
         public string[] PreviewPictures
         {
             // Null by default, and an unset array is left out of the XML instead of being written
-            // as an empty element.
+            // as an empty element. An empty array leaves no trace in the XML either, so the two
+            // cannot be told apart after loading; HasPreviewPictures treats them alike.
             get
             {
                 return m_aPreviewPictures;
@@ -146,6 +147,21 @@
             set
             {
                 m_aPreviewPictures = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a preview picture to show
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if at least one preview entry is not empty; otherwise, <c>false</c>.
+        /// </value>
+        [XmlIgnore]
+        public bool HasPreviewPictures
+        {
+            get
+            {
+                return ContainsPicture(m_aPreviewPictures);
             }
         }
 
@@ -157,6 +173,8 @@
         [XmlElement(Order = 6)]
         public string[] ThumbnailPictures
         {
+            // May be null, empty or hold empty entries; HasThumbnailPictures tells whether there
+            // is anything to show.
             get
             {
                 return m_aThumbnailPictures;
@@ -165,6 +183,21 @@
             set
             {
                 m_aThumbnailPictures = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a thumb nail picture to show
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if at least one thumb nail entry is not empty; otherwise, <c>false</c>.
+        /// </value>
+        [XmlIgnore]
+        public bool HasThumbnailPictures
+        {
+            get
+            {
+                return ContainsPicture(m_aThumbnailPictures);
             }
         }
 
@@ -185,5 +218,28 @@
                 m_strExerciseCLSId = value;
             }
         }
+
+        /// <summary>
+        /// Checks whether a picture array holds at least one usable entry
+        /// </summary>
+        /// <param name="aPictures">The picture array, may be null.</param>
+        /// <returns><c>true</c> if an entry is neither null nor empty; otherwise, <c>false</c>.</returns>
+        private static bool ContainsPicture(string[] aPictures)
+        {
+            if (aPictures == null)
+            {
+                return false;
+            }
+
+            foreach (string strPicture in aPictures)
+            {
+                if (!string.IsNullOrEmpty(strPicture))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
